Every consumer of an alarm record has to take the whole of IAlarmRow, even when it only wants the limits and value, the times, or the lookup of columns by name. A threshold check or a time column therefore depends on user names and paging groups too, and a stand-in for a test must supply them all. Let consumers depend on just one of these three aspects. IAlarmRow must still offer every member with the same name and type. Rebuilding dependents is acceptable, as are adjustments to explicit implementations or reflection over the row's own members.

IAlarmRow is one flat contract. At the top it declares FieldsCount and Fields, then status columns such as Acknowledged and Active, then times, then a long run of descriptive columns, then the limits, and at the very end the generic FieldValue lookup. Nothing in the type system says that some of these belong together. The only hints are comments, such as the one saying the thresholds are floats while their delays are ints.

The cost falls on whoever uses the contract. A piece of code that compares Value with High and HighHigh has to ask for an IAlarmRow, so its signature claims an interest in FullName, PagingGroup and Privilege as well. A reader cannot tell from the signature what it really needs, and nobody can hand it a small object that only knows about limits.

Three groups stand out as coherent. The first is access to the columns as such: FieldsCount, Fields and the two FieldValue overloads, which today sit at opposite ends of the interface although they answer the same question. The second is the DateTime members: ActiveTime, AckTime and OffTime near the top, with ReceiptTime and RecordTime scattered further down among unrelated columns. The third is the numeric block from Low to ValueFormat, which is already contiguous.

I want each group to be an interface of its own, with IAlarmRow inheriting all three. I call them IAlarmRowFields, IAlarmRowTimes and IAlarmRowLimits. The shared prefix shows where they come from and keeps the names unlikely to clash with anything else in the namespace, though a build has to confirm that.

Inheritance matters here, because it keeps the row what it is. AlarmRow is declared as a class that implements IAlarmRow, and its GetStateDesc and GetCustom are ordinary public methods. A class that satisfies the members through public properties satisfies inherited interface members in the same way, so it needs no new text in its base list. If its other members are public too, which is probably so, it compiles as it stands and gains the three smaller views at once.

The other route would be to leave IAlarmRow alone and write adaptors that wrap a row and expose one aspect. That means an extra object per row and a forwarding property for every member, all to say something that the row already is. Another route would be to declare the small interfaces and also keep the same members on IAlarmRow. Then each name exists twice, the compiler warns about hiding, and the two lists can drift apart. Moving the declarations avoids both.

Take a record whose Value is 82.5 and whose High is 80. Under the present lines a check receives an IAlarmRow and reads 82.5 and 80. To try that check in isolation, somebody has to implement the full row. Under the new lines the check can take an IAlarmRowLimits, and the same AlarmRow object passed to it still yields 82.5 and 80, because the same property getters answer. A stand-in for the test now needs only the fifteen members of that interface.

The lookup behaves the same way. A call such as row.FieldValue<string>("Shift", "none") on an IAlarmRow binds to the overload with a default value now, and it binds to the same overload when that is inherited from IAlarmRowFields. Both overloads move together, so overload resolution sees the same pair of candidates. What comes back for a missing column remains the business of the implementation.

The three interfaces share no member name, so a member reached through IAlarmRow can never be ambiguous between them. IAlarmRow itself also stops declaring each moved member, so nothing is hidden and no new modifier is needed. ReadOnlyCollection is still used by Fields, and DateTime by the times, so both using directives stay necessary.

A few members near these groups stay where they are on purpose. DeltaTime sits directly after OffTime but is an int, and nothing beside it states its unit, so I do not want to promise that it belongs to a set of points in time. AcqError-like status data and the state descriptions also stay on the row, since they mix numbers, texts and an indexed method and would need a design of their own. Value, SetPoint and ValueFormat do go with the limits, because a threshold is of little use without the value it applies to.

There are consequences for dependents. Code that was compiled against the present interface refers to these members as belonging to IAlarmRow itself, so assemblies that use it should be rebuilt together with this one. An implementation written explicitly, as in float IAlarmRow.Low, would no longer compile and would have to name IAlarmRowLimits. The public methods on AlarmRow suggest that this style is not used there, but it still has to be checked for the remaining members.

Reflection is the quieter case. Calling GetProperties on typeof(IAlarmRow) returns only what that interface declares itself, so Low or ActiveTime would not be in the result any more. Data binding that builds its columns from the interface type could be affected in the same way, whereas binding to AlarmRow objects would not. I have to search the user interface code for that before this goes out.

The comments have to move along with the members. The remark that times are DateTime values, unlike IAlarmCommand.Time, now describes a whole interface rather than sitting over ActiveTime alone, which suits it better since it is equally true of ReceiptTime and RecordTime. The remark on floats and ints loses its word "below" and becomes part of the summary of the limits. The header at the top of the file should also say that the row is composed of these parts.

A test should pin down the composition rather than any computation. It can assign an AlarmRow to each of the three interfaces and compare, for example, High, OffTime and FieldsCount with what the same object returns through IAlarmRow. It can also hand a sequence of IAlarmRow to a method that takes IEnumerable<IAlarmRowLimits>, which works because IEnumerable is covariant. A tiny class implementing only IAlarmRowTimes, with its five properties, completes the picture by proving that one aspect can stand without the rest.

@@ -3,6 +3,9 @@
  * column is reached by name through FieldValue. GetCustom and GetStateDesc reach numbered custom
  * fields and state descriptions by index. FieldsCount and Fields describe which columns the row
  * holds.
+ *
+ * The row is composed of smaller views, declared below it, for code that needs only one aspect:
+ * IAlarmRowFields (columns by name), IAlarmRowTimes and IAlarmRowLimits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,23 +13,15 @@
 
 namespace JaldeMex.Alarm.Client.Model.Interfaces
 {
-    public interface IAlarmRow
+    /// <summary>
+    /// The complete alarm record. Code that needs only the columns by name, the times or the
+    /// limits should ask for the matching base interface instead.
+    /// </summary>
+    public interface IAlarmRow : IAlarmRowFields, IAlarmRowTimes, IAlarmRowLimits
     {
-        // Internals
-        int FieldsCount { get; }
-        ReadOnlyCollection<string> Fields { get; }
-
         // sh_Status table columns
         bool Acknowledged { get; }
         bool Active { get; }
-
-        /// <summary>
-        /// Times here are DateTime values, unlike the DateTimeOffset of IAlarmCommand.Time, so
-        /// passing one on needs a conversion.
-        /// </summary>
-        DateTime ActiveTime { get; }
-        DateTime AckTime { get; }
-        DateTime OffTime { get; }
 
         int DeltaTime { get; }
 
@@ -54,7 +49,6 @@
         string Paging { get; }
         string PagingGroup { get; }
         short Privilege { get; }
-        DateTime ReceiptTime { get; }
         int RecNo { get; }
 
         string RecordId { get; }
@@ -66,7 +60,6 @@
         int SummaryId { get; }
 
         int CommentNo { get; }
-        DateTime RecordTime { get; }
 
         string Source { get; }
 
@@ -91,38 +84,6 @@
         string UserName { get; }
 
         string FullName { get; }                // Full user name:  Surname (Firstname)
-        /// <summary>
-        /// The limit thresholds are floats, while their delay counterparts below are ints.
-        /// </summary>
-        float Low { get; }
-
-        float LowLow { get; }
-
-        float High { get; }
-
-        float HighHigh { get; }
-
-        float Deviation { get; }
-
-        int LowDelay { get; }
-
-        int LowLowDelay { get; }
-
-        int HighDelay { get; }
-
-        int HighHighDelay { get; }
-
-        int DeviationDelay { get; }
-
-        float Rate { get; }
-
-        float Deadband { get; }
-
-        float Value { get; }
-
-        float SetPoint { get; }
-
-        int ValueFormat { get; }
 
         bool Historian { get; }
 
@@ -151,6 +112,15 @@
         string UserDesc { get; }
 
         string NativeComment { get; } // SOE comment
+    }
+
+    /// <summary>
+    /// The columns an alarm record holds, and access to them by name.
+    /// </summary>
+    public interface IAlarmRowFields
+    {
+        int FieldsCount { get; }
+        ReadOnlyCollection<string> Fields { get; }
 
         /// <summary>
         /// A generic lookup by column name for fields without a property; the second overload also
@@ -160,4 +130,42 @@
 
         T FieldValue<T>(string columnName, T defaultvalue);
     }
+
+    /// <summary>
+    /// The points in time of an alarm record. They are DateTime values, unlike the DateTimeOffset
+    /// of IAlarmCommand.Time, so passing one on needs a conversion.
+    /// </summary>
+    public interface IAlarmRowTimes
+    {
+        DateTime ActiveTime { get; }
+        DateTime AckTime { get; }
+        DateTime OffTime { get; }
+        DateTime ReceiptTime { get; }
+        DateTime RecordTime { get; }
+    }
+
+    /// <summary>
+    /// The value of an alarm record together with its set point and limits. The limit thresholds
+    /// are floats, while their delay counterparts are ints.
+    /// </summary>
+    public interface IAlarmRowLimits
+    {
+        float Low { get; }
+        float LowLow { get; }
+        float High { get; }
+        float HighHigh { get; }
+        float Deviation { get; }
+
+        int LowDelay { get; }
+        int LowLowDelay { get; }
+        int HighDelay { get; }
+        int HighHighDelay { get; }
+        int DeviationDelay { get; }
+
+        float Rate { get; }
+        float Deadband { get; }
+        float Value { get; }
+        float SetPoint { get; }
+        int ValueFormat { get; }
+    }
 }
